A service log entry of any size is accepted and written out in full. The caller cannot learn beforehand how many bytes the text takes once encoded, and cannot say that an oversized entry should be refused. An entry too long for its destination is therefore only noticed after it has been written.

Let the caller ask for the encoded size of an entry, and optionally set a maximum in bytes. Writing an entry above that maximum should fail with a clear error before any of it is written. A negative maximum should be rejected. Requests without a maximum must behave exactly as today.

The payload of this request is a single TStringA held in _entryDescription, and ToBinaryStream hands it straight to the writer it is given. The comment beside that call says the text is encoded however TStringA encodes itself. That is a sensible division of labour, but it means the request has no idea how large its own payload is. Neither does the code that builds the request, because the size only becomes a fact once the bytes are already in the outgoing stream.

For a log entry this matters more than for a message made of fixed-size fields. The text is free-form and may well be assembled from variable pieces, so its length is whatever the caller happens to produce. A caller that knows how much room it has cannot express that here. The Entry setter accepts any value without looking at it, and the write path contains no condition at all, so an entry that is far too long is treated just like a short one.

I want two things from this class: a way to ask how many bytes the current entry encodes to, and an optional ceiling that the write honours. The first is GetEncodedEntryLength, the second is MaxEncodedEntryLength, with a constructor overload that takes the ceiling along with the entry. The two belong together, because a caller who gets a refusal will want to know the size, and one who trims text up front needs the same figure the check uses.

I do not want to invent a limit. Nothing in these lines says how many bytes the receiving side accepts, and a hard-coded number would be a guess that could start refusing entries that go through today. So the ceiling is off by default: zero means no limit, which is also what an untouched int field holds. Existing code that never sets it skips the check entirely and reaches the same ToBinaryStream call on the entry as before.

To obtain the size I let TStringA do the encoding into a MemoryStream and read the stream's length. The tempting alternative is to count characters and add an allowance for a length prefix or terminator, but that would copy knowledge of the format into a class that deliberately leaves it to the string type. If the two ever disagreed, the check would be wrong without any sign of it. Measuring the real output costs a temporary buffer, and when a limit is set the entry is encoded twice, which is acceptable for one log string.

Once the check passes, I still write through the original call with the caller's writer instead of copying the measured bytes across. That keeps the output of a successful write the same as it is now, even if the supplied writer is a specialised one. The remaining caveat is that the measurement uses a plain BinaryWriter. If some caller passes a writer with a different text encoding and TStringA relies on it, the measured size could differ from the written size. TStringA probably does its own encoding, but that is worth checking.

The check runs at write time and not in the Entry setter. A setter check would depend on the order in which the entry and the limit are assigned, and it would miss a change made to the TStringA object itself after assignment, if that type is mutable. The moment just before writing is the only one at which the content is certain to be what goes out. Placing the check ahead of the write also means a refused entry leaves none of its bytes in the stream from this method.

Take an entry that encodes to 300 bytes. Under the present lines all 300 bytes go to the writer, whatever the caller had in mind. With the new lines and no limit set, the same 300 bytes go out. With the limit at 256, the method throws an InvalidOperationException saying that the entry encodes to 300 bytes but at most 256 are allowed, and it writes nothing. GetEncodedEntryLength returns 300 in both cases, since it ignores the limit.

The boundary is inclusive. An entry that encodes to exactly 256 bytes with a limit of 256 is written, because the comparison is strictly greater than; 257 is refused. A limit of 0 switches the check off and does not mean that only an empty payload may pass, so I state that in the property's documentation. A negative limit has no useful meaning, so the setter throws ArgumentOutOfRangeException, and the new constructor assigns through the property to get the same treatment.

If Entry is null, the present write fails on the null reference when it calls into the entry. I leave that alone. The measuring method makes the same kind of call and fails in the same way, so a null entry gives the same type of exception with or without a limit. That is also why I make the measurement a method and not a property: it does real work and can throw, neither of which a reader expects from a getter.

The wire format does not change. The limit is a local setting that is never serialised, and the comment on its field says so. The existing one-argument constructor keeps its signature and leaves the limit at zero, but its summary claims to initialise all members, which stops being true once a second field exists, so I reword it. For choosing an exception type, InvalidOperationException fits because the writer argument is fine and it is the state of the request that prevents the write.

Tests should first pin that a request without a limit produces the same bytes as calling ToBinaryStream on the TStringA directly. Next, they should take the size from GetEncodedEntryLength and use it as the limit, expecting success, then use one byte less, expecting the exception and a target stream whose length is still zero. Deriving the limit from the measured size avoids baking the string encoding into the test. A last case should cover negative values through both the property and the constructor.

@@ -18,6 +18,12 @@
         private TStringA _entryDescription;
 
         /// <summary>
+        /// Largest encoded size, in bytes, that ToBinaryStream accepts for the entry. Zero means
+        /// no limit. This is a local setting and is never part of the payload.
+        /// </summary>
+        private int _maxEncodedEntryLength;
+
+        /// <summary>
         ///  WriteServiceLogEntry : DeviceCommon:4
         /// </summary>
         public const byte Id = 4;
@@ -35,7 +41,19 @@
         }
 
         /// <summary>
-        /// Constructor to initialize all members
+        /// Constructor to initialize the entry together with a limit on its encoded size
+        /// </summary>
+        /// <param name="entry"> </param>
+        /// <param name="maxEncodedEntryLength">Limit in bytes; zero means no limit</param>
+        public WriteServiceLogEntry_Request(TStringA entry, int maxEncodedEntryLength)
+            : this(entry)
+        {
+            // Assigned through the property so that a negative limit is rejected here as well.
+            MaxEncodedEntryLength = maxEncodedEntryLength;
+        }
+
+        /// <summary>
+        /// Constructor to initialize the entry, with no limit on its encoded size
         /// </summary>
         /// <param name="entry"> </param>
         public WriteServiceLogEntry_Request(TStringA entry)
@@ -59,6 +77,26 @@
         }
 
         /// <summary>
+        /// Largest encoded size of Entry, in bytes, that ToBinaryStream accepts. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaxEncodedEntryLength
+        {
+            get { return _maxEncodedEntryLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must be zero (no limit) or a positive number of bytes.");
+                }
+                _maxEncodedEntryLength = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether this message is internal
         /// </summary>
         [DefaultValue(false)]
@@ -107,10 +145,26 @@
         /// ToBinaryStream
         /// </summary>
         /// <param name="writer"> </param>
+        /// <exception cref="InvalidOperationException">MaxEncodedEntryLength is set and Entry
+        /// encodes to more bytes than it allows. This method has written nothing in that
+        /// case.</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                if (_maxEncodedEntryLength > 0)
+                {
+                    // Checked here and not when Entry is assigned, so that the content measured is
+                    // the content about to be written, and a refused entry leaves no partial output.
+                    int encodedLength = GetEncodedEntryLength();
+                    if (encodedLength > _maxEncodedEntryLength)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The service log entry encodes to {0} bytes, but at most {1} are allowed.",
+                            encodedLength, _maxEncodedEntryLength));
+                    }
+                }
+
                 // The only payload is the entry string, encoded however TStringA encodes itself.
                 // ParseBinaryStream must read it back with the same type.
                 _entryDescription.ToBinaryStream(writer);
@@ -145,6 +199,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Number of bytes the current Entry takes once encoded. MaxEncodedEntryLength has no
+        /// influence on the result.
+        /// </summary>
+        /// <returns>Encoded size of Entry in bytes</returns>
+        public int GetEncodedEntryLength()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter measuringWriter = new BinaryWriter(buffer))
+            {
+                // TStringA does the encoding itself, so no knowledge of its format is needed here.
+                _entryDescription.ToBinaryStream(measuringWriter);
+                measuringWriter.Flush();
+                return (int)buffer.Length;
+            }
+        }
         #endregion
     }
 }
